The first shard is a one-time moment, but the shard icon simply fades in with everything else on the panel, so nothing draws the eye to it. Designers should be able to have the icon held back until the panel has faded in and then pop into place, with adjustable length and strength. Leave it off by default so existing screens look the same. The panel should count as being shown until the icon has settled. Closing must also work at any point of the opening; today, closing during the fade-in leaves the two fades fighting each other.

The panel has one job, presenting the player's first shard, and the present opening gives that shard no emphasis. The coroutine started by Show waits, opens a guide, waits for it to close and then raises the alpha of a single canvas group. An icon governed by that group arrives at the same rate as the background, and the only tuning available for this part is fadeSpeed. I want a separate beat for the icon once the panel is there.

The natural place for it is the end of the opening coroutine, between the fade-in loop and the line that clears isActive. By then the panel is opaque, so the icon's movement can be seen. The icon has to be invisible during the fade, so I set its scale to zero just before the panel begins to appear. Scale is a better handle than alpha here, because the canvas group already owns alpha, and growing slightly too large and settling back is what makes it read as a pop.

Two public fields fit the way fadeSpeed is already exposed. One is the length in seconds and the other is the peak size relative to normal. A length of 0 means the feature is off, and that is the default, so screens already set up keep their present look: the icon's scale is not touched during opening and no extra frames are spent. I read the setting once per opening into a local, so an icon that has been hidden is always brought back by the same run.

The icon may not have a scale of one in the scene, so multiplying from one would be wrong. I record its own scale in Awake and treat that as the resting size. Capturing it in Show instead would be fragile, since a second Show during a reveal could record a half-grown icon as normal. The scale is only written from inside coroutines, which need an active object, so Awake has run by then.

For the curve I use two smoothed segments: three quarters of the time growing from nothing to the peak, and the last quarter settling to normal size. Take a length of 0.5 seconds and a peak of 1.2. At 0.1875 seconds progress is 0.375, halfway through the first segment, and the icon is at 0.6 of its size. At 0.375 seconds it reaches 1.2, and at 0.5 seconds it is at exactly 1. Under the present lines the icon would be at full size from the first frame of the fade.

Frame steps rarely land on 1 exactly. The last step can push progress to something like 1.03, but SmoothStep clamps its interpolation argument, so the final write still gives the resting size. That spares a separate correction after the loop.

IsBeingShown needs thought, because it reports isActive and the reveal extends the opening. Keeping it true until the icon settles is the honest answer: the panel is still arriving. ChestSelectPanel combines this query with activeSelf in its conditions, so a flag that dropped early would make the panel look settled while the icon was still growing. With the reveal off and no early close, the flag clears at the same point as now. The comment at the top of the coroutine speaks only of the fade-in ending, so it has to change too.

Closing is where the feature exposes something already wrong. The panel accepts clicks from the moment the fade-in starts, so Close can arrive while the opening coroutine is still running, and nothing stops that coroutine. Both loops move alpha by Time.deltaTime times fadeSpeed in opposite directions. Suppose alpha is 0.5, fadeSpeed is 3 and a frame lasts 0.02 seconds. The close takes off 0.06 at once, giving 0.44; on the next frame the opening adds 0.06 and the close removes it again. Alpha hovers between 0.44 and 0.5 and the close does not get through.

A reveal makes the clickable part of the opening longer, so I should not build on that. I keep the handle that StartCoroutine returns and have the closing coroutine stop it first. In the same example alpha then goes 0.44, 0.38 and so on, reaching zero on the ninth step. Making the panel clickable only after the reveal would avoid the clash as well, but it would make an impatient player wait, which is worse. Ignoring Close during the opening would silently drop a request.

Stopping the coroutine also means its last lines never run, so the closing side has to clear isActive itself. Otherwise IsBeingShown would stay true after an interrupted opening. A coroutine runs up to its first yield inside StartCoroutine, so this takes effect within the Close call. The reveal loop stays inline in the opening coroutine instead of becoming a nested one, so a single stop certainly covers it.

An interrupted reveal leaves the icon at some partial size. I let it fade out like that, since snapping to full size while still visible would look like a glitch, and restore the resting scale just before the object is deactivated. A later showing with the reveal switched off then starts from a normal icon. The onCloseAction callback still runs after deactivation, which matters because ChestSelectPanel passes SetButtonsActive there.

A play mode test should pin a few things. With the length at 0, the icon's scale never changes and IsBeingShown clears after the fade. With a positive length, the scale is zero during the fade, exceeds normal on the way when the peak is above 1 and frames are short enough, and ends at the recorded value, with IsBeingShown true until then. Calling Close in mid-fade and in mid-reveal should each deactivate the panel, invoke the callback once, leave IsBeingShown false and put the icon back to its resting scale. An icon whose scene scale is not one is worth using throughout, since it catches any assumption about the resting size.

@@ -2,8 +2,9 @@
  * Shows a one-time panel for the first shard. CheckInitial hides the panel when any upgrade
  * already has shards; otherwise it leaves the panel active but transparent and click-through. Show
  * sets the background and shard icon, and its coroutine opens a guide, waits until the guide
- * closes and fades the panel in. Close fades it out, deactivates it and runs the callback given to
- * Show.
+ * closes and fades the panel in. If iconRevealDuration is above 0, the shard icon stays hidden
+ * during the fade-in and pops in afterwards. Close can come at any point of the opening: it stops
+ * it, fades the panel out, deactivates it and runs the callback given to Show.
  */
 using System.Collections;
 using Brimedor;
@@ -23,7 +24,25 @@
 
     private bool isActive;
 
+    // The running OpenAnim, null while the panel is not opening.
+    private Coroutine openRoutine;
+
+    // Share of the reveal spent growing to iconRevealPeak; the rest settles back to normal size.
+    private const float IconPeakAt = 0.75f;
+
+    private Vector3 iconRestScale;
+
     public float fadeSpeed = 3.0f;
+
+    // Seconds the shard icon takes to pop in after the fade-in. 0 shows it together with the panel.
+    public float iconRevealDuration = 0.0f;
+
+    // Largest size of the icon during the reveal, relative to its normal size.
+    public float iconRevealPeak = 1.2f;
+
+    private void Awake() {
+        iconRestScale = shardIcon.transform.localScale;
+    }
 
     public bool IsBeingShown()
     {
@@ -59,12 +78,12 @@
 
 		onCloseAction = onClose;
 		
-		StartCoroutine(OpenAnim());
+		openRoutine = StartCoroutine(OpenAnim());
     }
 
     IEnumerator OpenAnim() {
-        // IsBeingShown reports true from here until the fade-in ends, covering both one-second
-        // waits and the time the guide is open.
+        // IsBeingShown reports true from here until the fade-in and the icon reveal have ended or
+        // the panel is closed, covering both one-second waits and the time the guide is open.
         isActive = true;
 
 		yield return new WaitForSeconds(1);
@@ -77,6 +96,12 @@
 			yield return null;
 		}
 
+        // Read once, so that an icon hidden here is always revealed below.
+        var revealIcon = iconRevealDuration > 0.0f;
+        if (revealIcon) {
+            SetIconReveal(0.0f);
+        }
+
         canvasGroup.blocksRaycasts = true;
 		// With fadeSpeed 3 the fade-in takes about a third of a second.
 		while (canvasGroup.alpha < 1.0f) {
@@ -84,7 +109,35 @@
 			yield return null;
 		}
 
+        if (revealIcon) {
+            var progress = 0.0f;
+            while (progress < 1.0f) {
+                progress += Time.deltaTime / iconRevealDuration;
+                SetIconReveal(progress);
+                yield return null;
+            }
+        }
+
         isActive = false;
+        openRoutine = null;
+    }
+
+    /// <summary>
+    /// Scales the shard icon for a reveal progress from 0 to 1.
+    /// Example: with iconRevealPeak 1.2, progress 0 hides the icon, 0.75 shows it at 1.2 times its
+    /// normal size and 1 at its normal size.
+    /// </summary>
+    private void SetIconReveal(float progress) {
+        float scale;
+
+        // SmoothStep clamps, so a progress slightly above 1 still ends at the normal size.
+        if (progress < IconPeakAt) {
+            scale = Mathf.SmoothStep(0.0f, iconRevealPeak, progress / IconPeakAt);
+        } else {
+            scale = Mathf.SmoothStep(iconRevealPeak, 1.0f, (progress - IconPeakAt) / (1.0f - IconPeakAt));
+        }
+
+        shardIcon.transform.localScale = iconRestScale * scale;
     }
 
     public void Close() {
@@ -92,6 +145,12 @@
     }
 
 	IEnumerator CloseAnim() {
+		// The panel is clickable while it opens; a running fade-in would work against the fade-out.
+		if (openRoutine != null) {
+			StopCoroutine(openRoutine);
+			openRoutine = null;
+			isActive = false;
+		}
 
 		while (canvasGroup.alpha > 0.0f) {
 			canvasGroup.alpha -= Time.deltaTime * fadeSpeed;
@@ -100,6 +159,9 @@
 
         canvasGroup.blocksRaycasts = false;
 
+		// An interrupted reveal leaves the icon at a partial size.
+		SetIconReveal(1.0f);
+
 		gameObject.SetActive(false);
 
 		if (onCloseAction != null) {
